When a saved probe-library revision fails validation, the error only says that some revision is invalid. It should say which record is at fault and which requirement it breaks, so a rejected project can be diagnosed. Which records are accepted, and the exception type, must stay the same.

ValidateAll joins six per-record checks into one condition: empty RevisionId, default CreatedUtc, unexpected State, AcquisitionFingerprint not matching 64 hex digits, trimmed Evidence under 20 characters, and a Calibration without a ProbeLibrary. Any of them ends in the same fixed text, "Invalid probe-library application revision." The project store passes a project's whole revision list through this method, so with several records the reader learns neither which one is bad nor why.

I want the checks separated, each paired with its own explanation, in a small private helper that returns the first problem or null. ValidateAll then has a single throw that adds the RevisionId and the explanation. Throwing from each check inside the loop would repeat the exception type and the prefix six times. Collecting every problem in a record is possible too, but the present code stops at the first bad record, and one precise reason is enough to act on.

The order of the checks and their bounds have to carry over exactly, including the null tests before the regex and before Trim, so the same records pass and fail. InvalidDataException stays, and the message keeps its opening words, though anything comparing the full old text would notice; that is probably nobody, but worth a search. A record with an empty id prints the all-zero Guid, which fits the reason given. For a wrong State I show the value found next to the expected one. The duplicate-id error and whatever Calibration.Validate() throws are separate and I leave them alone.

Take a record that is valid except that Evidence is "Checked.", 8 characters. Today it gives only the generic sentence; afterwards the sentence carries the record's id and ends with "the trimmed evidence is shorter than 20 characters." With State "draft" it ends with "the state 'draft' is not 'edited-not-recalculated'." Tests should break one field at a time and check the type, the id and the reason, and confirm that evidence of exactly 20 characters still passes this check.

@@ -60,6 +60,19 @@
     public CalibrationProfile Calibration { get; init; } = new();
     public string Evidence { get; init; } = "";
 
+    /// <summary>Describes the first check the record fails; null when it passes them all.</summary>
+    private static string? FindProblem(ProbeLibraryRevision item)
+    {
+        if (item.RevisionId == Guid.Empty) return "the revision id is empty";
+        if (item.CreatedUtc == default) return "the creation time is missing";
+        if (item.State != "edited-not-recalculated") return $"the state '{item.State}' is not 'edited-not-recalculated'";
+        if (item.AcquisitionFingerprint is null ||
+            !System.Text.RegularExpressions.Regex.IsMatch(item.AcquisitionFingerprint, "^[a-fA-F0-9]{64}$"))
+            return "the acquisition fingerprint is not 64 hex digits";
+        if (item.Evidence is null || item.Evidence.Trim().Length < 20) return "the trimmed evidence is shorter than 20 characters";
+        return item.Calibration?.ProbeLibrary is null ? "the calibration has no probe library" : null;
+    }
+
     /// <summary>
     /// Null means there is nothing to check. Otherwise it throws InvalidDataException on a
     /// duplicate id or on any record with an empty id, a default time, a different state, a
@@ -75,11 +88,8 @@
             throw new InvalidDataException("Duplicate probe-library revision.");
         foreach (var item in items)
         {
-            if (item.RevisionId == Guid.Empty || item.CreatedUtc == default ||
-                item.State != "edited-not-recalculated" || item.AcquisitionFingerprint is null ||
-                !System.Text.RegularExpressions.Regex.IsMatch(item.AcquisitionFingerprint, "^[a-fA-F0-9]{64}$") ||
-                item.Evidence is null || item.Evidence.Trim().Length < 20 || item.Calibration?.ProbeLibrary is null)
-                throw new InvalidDataException("Invalid probe-library application revision.");
+            if (FindProblem(item) is { } problem)
+                throw new InvalidDataException($"Invalid probe-library application revision {item.RevisionId}: {problem}.");
             item.Calibration.Validate();
             // A previous calibration is validated only when it has a probe library; a null one is
             // accepted.
